The web tests only ever bind one web view at a time. Every frame reports into a single shared event list, so the suite cannot tell which view raised an event. It also never checks that two bound views stay apart. Nothing shows that changing one frame leaves the other view alone, or that one view's failure or history controls stay in that view. Nothing checks that a cookie picked up by one view reaches a view bound later. Add cases that run several views side by side with separate event records. They should pin down this isolation and this sharing.

Every test in this class creates exactly one WKWebView, binds one or more states of a single WebFrame to it, and then watches `_events`. The `Frame` helper subscribes the frame's LoadingStarted, LoadingFinished and LoadingFailed handlers to that one list. `Until` counts matching entries in that same list. With one view per test this is enough. It cannot express anything about two views, though: if two frames were bound, their entries would interleave in `_events` with nothing marking their source.

That is a real gap for a binding layer. The interesting failure modes of BindFrame are about identity. A frame's Url change could drive the wrong view. A navigation delegate could report into the wrong frame. A web manager obtained through `As<IWebManager>` could act on some other view's history. None of the current tests would notice any of these, because there is never a second view to get confused with.

The least disruptive way to give each frame its own record is an optional list parameter on both helpers. `Frame(page, content, events)` falls back to `_events` when no list is passed. `Until(evt, times, events)` waits on the given list or on `_events`. The parameter comes last in both, so every existing call keeps compiling and behaving the same. `Until("finished about:blank", 2)` still waits for two entries in `_events`. Only the new tests pass `events:`. I considered changing the entry format to carry a frame name, for example "left started url". That would rewrite every expected string in the existing tests and make them harder to read, for no gain in the single-view cases.

In `Frame`, I reassign `events = events ?? _events` before the lambdas are created, so the handlers capture the resolved list. `Until` applies the same fallback inside its lambda. A side benefit is that the new tests can assert `Assert.Empty(_events)`. That proves the per-frame lists really received everything and nothing leaked into the default list.

The first new case binds two views to "left" and "right" and waits for both finishes. After an `App.Flush()`, it asserts each list exactly: `["started {Site}left", "finished {Site}left"]` and the same shape for right. This follows the Navigation test, where a URL load yields one started and one finished entry. It also checks each view's Url, and checks that `Hits["/left"]` and `Hits["/right"]` are each 1. I deliberately check only that each frame's Content starts with "<p>/left" or "<p>/right". Whether web=a from one response reaches the other view's request depends on how the two loads interleave with the cookie copy, and a flaky exact match would be worse than a prefix check.

The second case binds "one" and "two", then sends frame one to "three" and gives frame two content. Afterwards view one must be at {Site}three with a null LoadedHtml, because it navigated. View two must hold "<p>mine</p>" as LoadedHtml. Neither list may contain the other's signal: no "finished about:blank" for one, and nothing ending in {Site}three for two. The hit counts for /one, /two and /three must each stay 1, which shows the Url change did not reload the untouched view.

The third case covers cross-view cookie sharing. A view loads "setter", whose response sets web=a. After a flush, the shared storage holds that cookie, as the Navigation test already establishes for /go. A second view bound afterwards to "getter" must then echo "<p>/getter web=a</p>". Its own store must also contain web=a. The second view never spoke to the server before its request, so the cookie in its header can only come from shared storage through BindFrame. That complements the first test in the class, which uses a cookie placed in shared storage by hand rather than one picked up by another view.

The fourth case binds a good view to "fine" and a bad one to a 404 path. It waits for the good finish and for the exact failure entry, in the same "Not Found. The server answered HTTP 404." form the Failures test uses for /missing. It then asserts that the good list has no failure and the bad list has no finish. The good frame must still hold its page, and `_events` must be empty.

That case needs a second 404 path. The class comment on `Hits` says two tests must never request the same path, so reusing /missing is not allowed. I extend the server's status choice so that "/gone" is also 404. I also mend the static constructor's summary and the inline "For example" comment so they mention /gone. The other status codes and the redirect for /go stay exactly as they are. For example, a request for /gone today falls through both comparisons and gets 200. With the new condition it gets 404 like /missing, while /secret still gets 401 and /echo 200.

The fifth case binds "east" and "west", then moves east on to "east2" and takes a web manager from each frame. East can go back and west cannot. The titles read "/east2" and "/west", and evaluating document.title on west gives "/west". Then east goes back and west reloads, each waited for on its own list with a count of 2. East now reads "/east" and can go forward, and west still cannot. The hit counts come out as 2 for /east, 1 for /east2 and 2 for /west. The /east count relies on back navigation re-requesting the page. That is consistent with the existing manager test, which counts the forward navigation to /b as a hit.

The paths used are left, right, one, two, three, setter, getter, fine, gone, east, east2 and west, and none collides with the existing ones. Cookie isolation between tests still rests on `Dispose` deleting the loopback cookies from shared storage. That matters for the getter assertion: only the cookie set by setter within that test can appear there.

I place the new tests next to the existing tests they extend. The two side-by-side loading cases follow the content/URL test. The cookie case follows the navigation test that proves shared storage receives web=a. The failure case follows the failures test, and the manager case follows the manager test. I also update the header comment, which says each frame reports into `_events` and lists what the tests cover. It now says that frames may be given their own list and that several views bound side by side are covered. I extend the doc comments on `_events` and `Until` and give `Frame` one the same way, so none of them describes the helpers wrongly.

What these tests pin down is observable from the frames and views alone. Events reach only the frame that caused them. A Url or Content change reaches only its own view. A failure stays in its view. History and scripting through IWebManager act on the bound view only. Shared storage carries cookies from one view to a view bound later. Nothing in the existing assertions is loosened. The existing tests only change in that their helpers gained an optional argument they do not use.

@@ -1,10 +1,11 @@
 /*
  * Exercises binding a WebFrame to a WKWebView against a local HttpListener server started once per
- * run. Each frame reports its loading events into _events, and Until blocks through App.WaitUntil
- * until an event has appeared the expected number of times. Hits counts requests per path across
- * all tests, so each test requests its own paths. Together the tests cover cookie sharing, content
- * versus URL loading, redirects, failures, a failed cookie copy, clearing cookies and IWebManager
- * navigation.
+ * run. Each frame reports its loading events into _events, or into its own list when a test binds
+ * several views, and Until blocks through App.WaitUntil until an event has appeared the expected
+ * number of times. Hits counts requests per path across all tests, so each test requests its own
+ * paths. Together the tests cover cookie sharing, content versus URL loading, redirects, failures,
+ * a failed cookie copy, clearing cookies, IWebManager navigation and several views bound side by
+ * side.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,12 +30,12 @@
 		static readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
 		/// <summary>
 		/// Holds entries shaped "started url", "finished url" or "failed url message", in arrival
-		/// order.
+		/// order. Frames given their own list report there instead.
 		/// </summary>
 		readonly List<string> _events = new List<string>();
 
 		/// <summary>Serves every path as a page titled with it that echoes the request's cookies and
-		/// sets web=a; /go redirects to /login, /missing is 404 and /secret 401.</summary>
+		/// sets web=a; /go redirects to /login, /missing and /gone are 404 and /secret 401.</summary>
 		static WebTests()
 		{
 			// Port 0 lets the system pick a free loopback port. The probe stops at once so
@@ -56,8 +57,8 @@
 					var path = context.Request.Url.AbsolutePath;
 					Hits.AddOrUpdate(path, 1, (_, n) => n + 1);
 					var answer = context.Response;
-					// For example, /missing gets 404, /secret gets 401, and /echo gets 200.
-					answer.StatusCode = path == "/missing" ? 404 : path == "/secret" ? 401 : 200;
+					// For example, /missing and /gone get 404, /secret gets 401, and /echo gets 200.
+					answer.StatusCode = path == "/missing" || path == "/gone" ? 404 : path == "/secret" ? 401 : 200;
 					// Every response sets web=a, which later tests expect in shared storage or in
 					// the echoed Cookie header.
 					answer.Headers.Add("Set-Cookie", "web=a; Path=/");
@@ -82,19 +83,24 @@
 				NSHttpCookieStorage.SharedStorage.DeleteCookie(cookie);
 		}
 
-		WebFrame Frame(string page, string content = null)
-		{
+		/// <summary>
+		/// Reports the frame's events into events, or into _events when none is given.
+		/// </summary>
+		WebFrame Frame(string page, string content = null, List<string> events = null)
+		{
+			events = events ?? _events;
 			var frame = new WebFrame { Url = page == null ? null : new Uri(Site + page), Content = content };
-			frame.LoadingStarted += url => _events.Add("started " + url);
-			frame.LoadingFinished += url => _events.Add("finished " + url);
-			frame.LoadingFailed += (url, error) => _events.Add($"failed {url} {error.Message}");
+			frame.LoadingStarted += url => events.Add("started " + url);
+			frame.LoadingFinished += url => events.Add("finished " + url);
+			frame.LoadingFailed += (url, error) => events.Add($"failed {url} {error.Message}");
 			return frame;
 		}
 
 		/// <summary>
 		/// Until("finished about:blank", 2) returns only once that exact entry has appeared twice.
+		/// Passing events waits on that list instead of _events.
 		/// </summary>
-		void Until(string evt, int times = 1) => App.WaitUntil(() => _events.Count(e => e == evt) == times);
+		void Until(string evt, int times = 1, List<string> events = null) => App.WaitUntil(() => (events ?? _events).Count(e => e == evt) == times);
 
 		static NSHttpCookie[] Cookies(WKWebView view) => view.Configuration.WebsiteDataStore.HttpCookieStore.GetAllCookiesAsync().Result;
 
@@ -145,6 +151,67 @@
 			Until("finished about:blank", 2);
 			Assert.Equal("", view.LoadedHtml);
 			Assert.Equal("", frame.Content);
+		}
+
+		[Fact]
+		public void Two_views_load_their_own_frames_side_by_side()
+		{
+			var leftEvents = new List<string>();
+			var rightEvents = new List<string>();
+			var left = new WKWebView();
+			var right = new WKWebView();
+			var leftFrame = Frame("left", events: leftEvents);
+			var rightFrame = Frame("right", events: rightEvents);
+
+			left.BindFrame(leftFrame);
+			right.BindFrame(rightFrame);
+			Until("finished " + Site + "left", events: leftEvents);
+			Until("finished " + Site + "right", events: rightEvents);
+			// Flush lets late events arrive, so the exact lists also prove no event crossed over.
+			App.Flush();
+
+			Assert.Equal(new[] { "started " + Site + "left", "finished " + Site + "left" }, leftEvents);
+			Assert.Equal(new[] { "started " + Site + "right", "finished " + Site + "right" }, rightEvents);
+			Assert.Empty(_events);
+			Assert.StartsWith("<p>/left", leftFrame.Content);
+			Assert.StartsWith("<p>/right", rightFrame.Content);
+			Assert.Equal(Site + "left", left.Url.AbsoluteString);
+			Assert.Equal(Site + "right", right.Url.AbsoluteString);
+			Assert.Equal(1, Hits["/left"]);
+			Assert.Equal(1, Hits["/right"]);
+		}
+
+		[Fact]
+		public void Changing_one_frame_reloads_only_its_own_view()
+		{
+			var oneEvents = new List<string>();
+			var twoEvents = new List<string>();
+			var one = new WKWebView();
+			var two = new WKWebView();
+			var oneFrame = Frame("one", events: oneEvents);
+			var twoFrame = Frame("two", events: twoEvents);
+			one.BindFrame(oneFrame);
+			two.BindFrame(twoFrame);
+			Until("finished " + Site + "one", events: oneEvents);
+			Until("finished " + Site + "two", events: twoEvents);
+
+			oneFrame.Url = new Uri(Site + "three");
+			Until("finished " + Site + "three", events: oneEvents);
+			twoFrame.Content = "<p>mine</p>";
+			Until("finished about:blank", events: twoEvents);
+			App.Flush();
+
+			// Each view follows only its own frame: one navigated, two loaded content.
+			Assert.Equal(Site + "three", one.Url.AbsoluteString);
+			Assert.Null(one.LoadedHtml);
+			Assert.Equal("<p>mine</p>", two.LoadedHtml);
+			Assert.StartsWith("<p>/three", oneFrame.Content);
+			Assert.DoesNotContain(oneEvents, e => e == "finished about:blank");
+			Assert.DoesNotContain(twoEvents, e => e.EndsWith(Site + "three"));
+			// The untouched view was not reloaded by the other frame's change.
+			Assert.Equal(1, Hits["/one"]);
+			Assert.Equal(1, Hits["/two"]);
+			Assert.Equal(1, Hits["/three"]);
 		}
 
 		[Fact]
@@ -169,6 +236,28 @@
 		}
 
 		[Fact]
+		public void A_cookie_set_in_one_view_reaches_a_view_bound_later()
+		{
+			var firstEvents = new List<string>();
+			var secondEvents = new List<string>();
+			var first = new WKWebView();
+			first.BindFrame(Frame("setter", events: firstEvents));
+			Until("finished " + Site + "setter", events: firstEvents);
+			App.Flush();
+			Assert.Contains(NSHttpCookieStorage.SharedStorage.Cookies, cookie => cookie.Name == "web" && cookie.Value == "a");
+
+			var second = new WKWebView();
+			var secondFrame = Frame("getter", events: secondEvents);
+			second.BindFrame(secondFrame);
+			Until("finished " + Site + "getter", events: secondEvents);
+
+			// The second view never talked to the server before, so web=a can only have come from
+			// shared storage.
+			Assert.Equal("<p>/getter web=a</p>", secondFrame.Content);
+			Assert.Contains(Cookies(second), cookie => cookie.Name == "web" && cookie.Value == "a");
+		}
+
+		[Fact]
 		public void Failures_report_the_url_and_reason_and_pages_not_served_over_http_load()
 		{
 			var view = new WKWebView();
@@ -190,6 +279,28 @@
 			Until("finished about:blank");
 			// about:blank is not served over HTTP yet still loads and sets the view's Url.
 			Assert.Equal("about:blank", view.Url.AbsoluteString);
+		}
+
+		[Fact]
+		public void A_failure_in_one_view_leaves_the_other_view_loaded()
+		{
+			var goodEvents = new List<string>();
+			var badEvents = new List<string>();
+			var good = new WKWebView();
+			var bad = new WKWebView();
+			var goodFrame = Frame("fine", events: goodEvents);
+
+			good.BindFrame(goodFrame);
+			bad.BindFrame(Frame("gone", events: badEvents));
+			Until("finished " + Site + "fine", events: goodEvents);
+			Until($"failed {Site}gone Not Found. The server answered HTTP 404.", events: badEvents);
+			App.Flush();
+
+			Assert.DoesNotContain(goodEvents, e => e.StartsWith("failed"));
+			Assert.DoesNotContain(badEvents, e => e.StartsWith("finished"));
+			Assert.StartsWith("<p>/fine", goodFrame.Content);
+			Assert.Equal(Site + "fine", good.Url.AbsoluteString);
+			Assert.Empty(_events);
 		}
 
 		[Fact]
@@ -272,5 +383,44 @@
 			Assert.False(web.IsLoading());
 			Assert.Equal(3, Hits["/b"]);
 		}
+
+		[Fact]
+		public void Each_web_manager_drives_only_its_own_view()
+		{
+			var eastEvents = new List<string>();
+			var westEvents = new List<string>();
+			var east = new WKWebView();
+			var west = new WKWebView();
+			var eastFrame = Frame("east", events: eastEvents);
+			var westFrame = Frame("west", events: westEvents);
+			east.BindFrame(eastFrame);
+			west.BindFrame(westFrame);
+			Until("finished " + Site + "east", events: eastEvents);
+			Until("finished " + Site + "west", events: westEvents);
+			eastFrame.Url = new Uri(Site + "east2");
+			Until("finished " + Site + "east2", events: eastEvents);
+			var eastWeb = eastFrame.As<IWebManager>();
+			var westWeb = westFrame.As<IWebManager>();
+
+			Assert.True(eastWeb.CanGoBack());
+			Assert.False(westWeb.CanGoBack());
+			Assert.Equal("/east2", eastWeb.GetPageTitle());
+			Assert.Equal("/west", westWeb.GetPageTitle());
+			Assert.Equal("/west", westWeb.EvaluateJavascript("document.title").Result);
+
+			eastWeb.GoBack();
+			Until("finished " + Site + "east", 2, eastEvents);
+			westWeb.Reload();
+			Until("finished " + Site + "west", 2, westEvents);
+			App.Flush();
+
+			Assert.Equal("/east", eastWeb.GetPageTitle());
+			Assert.True(eastWeb.CanGoForward());
+			Assert.False(westWeb.CanGoForward());
+			// Going back in one view and reloading the other hit only their own pages.
+			Assert.Equal(2, Hits["/east"]);
+			Assert.Equal(1, Hits["/east2"]);
+			Assert.Equal(2, Hits["/west"]);
+		}
 	}
 }
